Every emoticon the girl shows makes a fresh copy of the emoticon material, and the copy is never cleaned up. Each mood swap and each switch to the mic drops the previous copy, so a long session keeps piling up orphaned materials. The bubble should keep reusing one emoticon material that this component owns and frees when it goes away. The project's emoticons material asset must never be modified. What players see must not change: the same mood textures by folder and index, the same mic material, and the same pop animations.

In SetSpriteIndex, the Emoticons child gets the shared asset through `renderer.material = m_emoMat`. Each switch branch then reads `renderer.material` again to call SetTexture with the mood texture. In Unity, reading `Renderer.material` while the renderer holds a shared material returns a per-renderer copy, and from then on the renderer uses that copy. So every ShowHappyEmoticon, ShowSadEmoticon and the rest first assigns the asset, throwing away the copy made last time. The getter then makes a new copy.

Nothing ever calls Destroy on those copies. ShowMic(true) makes it worse, because it puts m_micMat on the same renderer and drops whatever emoticon copy was there. GirlBase shows a mood emoticon as gameplay goes on, and GirlState and UIController toggle the mic. The number of leaked materials therefore grows with playtime. Unity only reclaims such materials on an explicit unload or a scene change, not after each swap.

Take ShowSadEmoticon(2) as an example. Today it assigns m_emoMat to the renderer, reads renderer.material, and loads "textures/emoticons/sad/sad2". That read yields a new "(Instance)" material, and sad2 goes into it. A following ShowHappyEmoticon(1) puts m_emoMat back, creates another instance, and writes happy1 into it. The sad2 copy is then unreferenced but still alive. Three emoticons leave three copies behind. After the fix, both calls write into the same owned material: sad2 first, then happy1. The texture path strings stay exactly the same, so the pictures on screen do not change.

The fix is to own one copy explicitly. Start creates `new Material(m_emoMat)` once and keeps it as m_emoInstance. SetSpriteIndex writes the mood texture into that copy and puts it on the renderer through `sharedMaterial`. Going through `sharedMaterial` is the key point: that property neither reads nor creates per-renderer copies. ShowMic swaps in m_micMat the same way, through `sharedMaterial`. The mic material is never written to, so assigning it shared is exactly what the old `renderer.material = m_micMat` setter did. The owned copy is destroyed in a new OnDestroy, so it does not outlive the girl.

The code itself suggests a simpler option: call `sharedMaterial.SetTexture` on m_emoMat directly and never copy anything. That would write the mood textures into the loaded asset. In the editor, that change sticks to the project's material. Any other renderer that uses the emoticons material would also show the girl's mood. One private copy, made from the asset once, avoids both problems and costs a single material for the whole lifetime.

I also cache the Emoticons child's renderer in Start instead of calling `transform.FindChild("Emoticons").renderer` on every branch. This is not a separate optimisation. The fix needs one renderer reference in two places: ShowMic and the material swap in SetSpriteIndex. Looking the child up once keeps them from drifting apart. m_script already comes from that same child, so I take the EmoticonAnimation component from the cached renderer. That keeps the old lookup, just one step shorter.

The five switch branches only differ in the folder name. The same name also prefixes the file, as in "textures/emoticons/happy/happy" + p_index. Once the texture goes into m_emoInstance instead of through a renderer getter, each branch only needs to pick that name. The load and SetTexture then happen once after the switch. This produces identical resource paths for all five moods.

The default case cannot be reached from outside, because p_emoType only ever comes from the five private codes. It leaves the folder null, so no texture is loaded, and the owned copy keeps its last texture. Today that case would show whatever texture the asset holds, so this is no loss.

Ordering inside SetSpriteIndex changes slightly, but the result does not. The old code assigned the material first and then set the texture. The new code sets the texture on the owned copy first and then assigns it. The renderer never shows the copy before the texture is in place. m_script is still enabled, the bubble is still activated recursively, and the default clip still plays afterwards. ShowMic keeps its activation, pop-out clip and animator disable exactly as they are.

EmoticonAnimation probably animates the sprite sheet offset on this renderer. Whether it goes through `renderer.material` still has to be checked. If it does, it makes its own copy of m_emoInstance each time we reassign it after a mic swap. That would be a remaining leak in that script, not in this one. I will note it as the next thing to look at, rather than guess at that script from here.

OnDestroy destroys m_emoInstance only if it exists. If the component is destroyed before Start has run, the copy was never made, and Destroy(null) would log an error. I also update the file's header comment and the field comment, because they describe where the mood texture ends up.

A play-mode test should show several emoticons of different moods in a row, with ShowMic(true) calls mixed in. It should then check that the renderer's sharedMaterial after each emoticon is the same object every time. The emoticons asset's _MainTex must stay unchanged, and the mic call must leave m_micMat itself on the renderer. The test should also check that ShowSadEmoticon(2) ends with the texture loaded from "textures/emoticons/sad/sad2" on the shown material. Finally, destroying the girl should leave the owned copy destroyed.

@@ -2,7 +2,8 @@
  * Drives the emoticon bubble above the girl, found by the tag Emoticon and hidden at start.
  * ShowMic swaps in the mic material and stops the sprite animator. The Show*Emoticon calls route
  * through SetSpriteIndex, which restores the emoticon material and animator and then loads a mood
- * texture by folder and index. Both paths reuse the same child named Emoticons.
+ * texture by folder and index into a single copy of the emoticon material owned by this component.
+ * Both paths reuse the same child named Emoticons and swap shared materials on its renderer.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 
 	private Material m_micMat;
 	private Material m_emoMat;
+	// Copy of m_emoMat that receives the mood textures; created once in Start, destroyed in OnDestroy.
+	private Material m_emoInstance;
+	private Renderer m_emoRenderer;
 	private GameObject m_emoticon;
 	private EmoticonAnimation m_script;
 
@@ -39,7 +43,17 @@
 		m_emoticon.SetActiveRecursively(false);
 		// The sprite animator lives on the Emoticons child; it is turned off for the mic and back
 		// on for emoticons.
-		m_script = m_emoticon.transform.FindChild("Emoticons").GetComponent<EmoticonAnimation>();
+		m_emoRenderer = m_emoticon.transform.FindChild("Emoticons").renderer;
+		m_script = m_emoRenderer.GetComponent<EmoticonAnimation>();
+		// The mood textures are written into this one copy, so the emoticons material asset stays
+		// untouched and no new copy is made per emoticon.
+		m_emoInstance = new Material(m_emoMat);
+	}
+
+	void OnDestroy () {
+		if (m_emoInstance != null) {
+			Destroy(m_emoInstance);
+		}
 	}
 
 	/// <summary>
@@ -51,7 +65,7 @@
 			m_emoticon.SetActiveRecursively(true);
 			m_emoticon.animation.Play("emot_popout2_anim");
 			m_script.enabled = false;
-			m_emoticon.transform.FindChild("Emoticons").renderer.material = m_micMat;
+			m_emoRenderer.sharedMaterial = m_micMat;
 		}
 		else {
 			m_emoticon.animation.Play("emot_popin_anim");
@@ -83,32 +97,37 @@
 	void SetSpriteIndex (int p_emoType, int p_index) {
 		m_script.enabled = true;
 		m_emoticon.SetActiveRecursively(true);
-		m_emoticon.transform.FindChild("Emoticons").renderer.material = m_emoMat;
 
+		string folder = null;
 		switch (p_emoType) {
 		case SAD:
-			m_emoticon.transform.FindChild("Emoticons").renderer.material.SetTexture("_MainTex", Resources.Load("textures/emoticons/sad/sad" + p_index) as Texture);
+			folder = "sad";
 			break;
 
 		case HAPPY:
-			m_emoticon.transform.FindChild("Emoticons").renderer.material.SetTexture("_MainTex", Resources.Load("textures/emoticons/happy/happy" + p_index) as Texture);
+			folder = "happy";
 			break;
 
 		case NEUTRAL:
-			m_emoticon.transform.FindChild("Emoticons").renderer.material.SetTexture("_MainTex", Resources.Load("textures/emoticons/neutral/neutral" + p_index) as Texture);
+			folder = "neutral";
 			break;
 
 		case ANGRY:
-			m_emoticon.transform.FindChild("Emoticons").renderer.material.SetTexture("_MainTex", Resources.Load("textures/emoticons/angry/angry" + p_index) as Texture);
+			folder = "angry";
 			break;
 
 		case DISGUST:
-			m_emoticon.transform.FindChild("Emoticons").renderer.material.SetTexture("_MainTex", Resources.Load("textures/emoticons/disgust/disgust" + p_index) as Texture);
+			folder = "disgust";
 			break;
 
 		default:
 			break;
 		}
+		// Folder and file share the mood name, e.g. textures/emoticons/sad/sad2.
+		if (folder != null) {
+			m_emoInstance.SetTexture("_MainTex", Resources.Load("textures/emoticons/" + folder + "/" + folder + p_index) as Texture);
+		}
+		m_emoRenderer.sharedMaterial = m_emoInstance;
 		// Plays the object's default animation clip to pop the bubble in.
 		m_emoticon.animation.Play();
 	}
